The launcher test environment redirects HOME and XDG_DATA_HOME and sets DRANELOR_API_URL for the whole process, but never puts them back. Once the collection finishes, the process keeps pointing at a temporary folder that has already been deleted and at a server that has stopped. The redirection also only works on Unix. On other platforms the launcher would silently write into the real user profile while the tests appear to pass. The environment should refuse to run when the redirection does not take effect, and should give each variable its earlier value back when it is disposed.

Today `InitializeAsync` calls `Environment.SetEnvironmentVariable` three times. It sets HOME to `Root/home`, XDG_DATA_HOME to `Root/local`, and, once the server has started, DRANELOR_API_URL to the bound address. `DisposeAsync` stops the server and deletes `Root`, but it leaves all three variables alone. Since environment variables are process-wide, anything that runs in the test process after this collection still sees them. The user profile resolves to a folder that no longer exists, and the API URL names a port nobody listens on. The collection comment already says these variables are process-wide. The fixture just does not clean up after itself.

The second gap is the comment "On Unix, .NET derives the user profile and LocalApplicationData from these variables". That condition is never checked. Where .NET ignores those variables, the launcher under test writes its settings and downloads into the real LocalApplicationData. Assertions such as the settings store checking for `Root/local/Dranelor/...` would then fail in a confusing way, and worse, they would leave files in the developer's profile. A fixture whose whole job is to keep every write under `Root` should say so loudly when it cannot.

For restoring, I want the value each variable had before the fixture first touched it. The cleanest way is a small private helper that records the current value in a dictionary and then sets the new one. It uses `TryAdd`, so only the first call counts, and a second set of the same name still restores the original. A null recorded value means the variable was unset. `Environment.SetEnvironmentVariable(name, null)` removes it again, so "unset" round-trips correctly. A matching restore method walks the dictionary and clears it afterwards, so calling it twice is harmless. I prefer this to hard-coding three saved fields. The third variable is set in a different place, after `StartAsync`, and a dictionary keeps that position unchanged while still covering it.

The restore has to happen even if stopping the server or deleting `Root` throws. So `DisposeAsync` wraps its existing two steps in try/finally and restores in the finally. The order of those two steps stays as it is.

For the redirection check, I build the two paths first and then compare them against `Environment.GetFolderPath` for `UserProfile` and `LocalApplicationData` right after setting the variables. This comes before any data is copied or the server is created, so there is nothing else to tear down yet. On failure the fixture restores the variables, deletes `Root` itself (there is no server to dispose), and throws an `InvalidOperationException` that names the two variables. Comparing with plain equality is safe. Both values come from the same `DirectoryInfo.FullName` that was written into the variables, and on Unix .NET returns an absolute XDG_DATA_HOME verbatim and takes the profile from HOME. With the default folder option it also requires the folder to exist, which the `CreateDirectory` calls already ensure. I update the class comment and the inline comment to describe the check and the restore.

Here is an example. Suppose the process starts with HOME set to `/home/ci` and no DRANELOR_API_URL. Under the present lines, after the collection is disposed, HOME is still `/tmp/prirafen-xyz/home` and DRANELOR_API_URL is still `http://127.0.0.1:41234`, both dangling. Under the new lines, HOME is `/home/ci` again and DRANELOR_API_URL is unset. On a platform where LocalApplicationData stays something like `C:\Users\dev\AppData\Local`, today the tests proceed and write there. With the change, `InitializeAsync` throws before the server is created, and the temporary folder is removed.

Callers keep the same surface. `Root`, `Data`, `NewSettings` and `GetConfigAsync` are untouched, so the synchronizer, updater, launcher and settings tests behave exactly as before on Unix. A useful test would create its own `LauncherEnvironment` inside the "Launcher" collection, so it does not race the shared one. It would record HOME and DRANELOR_API_URL, run initialize and dispose, and assert that both equal their recorded values, including the case where the URL variable was unset beforehand.

@@ -5,9 +5,12 @@
 
 // Starts the launcher server stand-in on a free loopback port over a temporary copy of its data, points
 // the launcher at it, and keeps every folder the launcher writes (LocalApplicationData, the user profile,
-// the install folders) in a temporary folder.
+// the install folders) in a temporary folder. It refuses to start when the platform ignores the redirection,
+// and gives every variable it sets its earlier value back when it is disposed.
 public sealed class LauncherEnvironment : IAsyncLifetime
 {
+    // The value each variable had before the environment first set it; null when it was unset.
+    private readonly Dictionary<string, string?> _previousVariables = new();
     private WebApplication? _server;
 
     public string Root { get; } = Directory.CreateTempSubdirectory("prirafen-").FullName;
@@ -17,9 +20,20 @@
     public async Task InitializeAsync()
     {
         // On Unix, .NET derives the user profile and LocalApplicationData from these variables, so
-        // every launcher write lands under Root.
-        Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(Root, "home")).FullName);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "local")).FullName);
+        // every launcher write lands under Root. Elsewhere they change nothing, and the launcher would
+        // write into the real profile, so the environment checks the folders before going on.
+        var home = Directory.CreateDirectory(Path.Combine(Root, "home")).FullName;
+        var local = Directory.CreateDirectory(Path.Combine(Root, "local")).FullName;
+        SetVariable("HOME", home);
+        SetVariable("XDG_DATA_HOME", local);
+        if (Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) != home ||
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) != local)
+        {
+            RestoreVariables();
+            Directory.Delete(Root, true);
+            throw new InvalidOperationException(
+                "The user profile and LocalApplicationData do not follow HOME and XDG_DATA_HOME on this platform.");
+        }
         var source = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(source, "stubs", "LauncherServer", "data"))) source = Path.GetDirectoryName(source)!;
         source = Path.Combine(source, "stubs", "LauncherServer", "data");
@@ -33,7 +47,7 @@
         // StartAsync, so the variable is set after it.
         _server = LauncherServer.LauncherServer.Create(["--urls", "http://127.0.0.1:0", "--data", Data, "--Logging:LogLevel:Default", "Warning"]);
         await _server.StartAsync();
-        Environment.SetEnvironmentVariable("DRANELOR_API_URL", _server.Urls.Single());
+        SetVariable("DRANELOR_API_URL", _server.Urls.Single());
     }
 
     public LauncherSettings NewSettings() => new()
@@ -51,8 +65,28 @@
 
     public async Task DisposeAsync()
     {
-        await _server!.DisposeAsync();
-        Directory.Delete(Root, true);
+        try
+        {
+            await _server!.DisposeAsync();
+            Directory.Delete(Root, true);
+        }
+        finally
+        {
+            RestoreVariables();
+        }
+    }
+
+    private void SetVariable(string name, string value)
+    {
+        // Only the first call records a value, so a repeated set still restores what the process had.
+        _previousVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    private void RestoreVariables()
+    {
+        foreach (var (name, value) in _previousVariables) Environment.SetEnvironmentVariable(name, value);
+        _previousVariables.Clear();
     }
 }
 
